When ThermalConductivity is asked for a V_TP value and the intermediate step fails, the caller gets a result built from the placeholder code -999, so the real reason from v_V_Tp is lost. We want a failed V_TP lookup to return what the output check says about that intermediate step itself.

The handling of the two pressure-based codes should also be settled in one place, before the conductivity routine is chosen, instead of being written out twice among the direct codes. Successful lookups, the L_TP fallback to cond_B_T, unknown codes and unit conversion must keep behaving as they do today.

The weakness sits in the V_TP branch. It calls v_V_Tp, keeps the return code in ierr2 and the output in OutP2, and runs both through CheckASRPoutput. If the check accepts them, cond_V_Tv runs with vvout as its last input. If the check rejects them, nothing else happens in the branch, and the existing comment says so: ierr stays -999.

The final check then receives OutP1 and ierr, neither of which any routine has written. It judges -1.0E+35 and -999, a pair that means only that no conductivity routine ran. The check has already judged the real failure and left its verdict in vvout, but vvout is dropped. An unknown code reaches the final check with the same pair, so a caller cannot tell a failed first step from a code nobody handles.

Take V_TP with Prop1 = 300 and Prop2 = 5000000, and suppose v_V_Tp returns 7, leaves OutP2 at -1.0E+35, and the check rejects that. Today ierr2 is 7, but the final check sees -999, and the caller receives whatever the check makes of -999. With the new lines the check sees 7 together with -1.0E+35, its verdict is copied into ccout, and ThermalConductivity returns that at once. The 7 is only an assumed code; the point is which code reaches the check that shapes the answer.

The smallest remedy would be an else in that branch setting ierr to ierr2. I don't trust it. The check takes both a value and a code, so it may reject because of the value while the code looks fine. Passing that code on with the untouched OutP1 would hand the final check a pair that no routine produced, and I would have to know its rules to be sure it still refuses. Returning the verdict that already exists needs no such assumption.

The other thing to settle is the duplication. V_TP and L_TP have the same shape: call a first routine, check its result, then make the same conductivity call that the direct code makes with Prop2. The L_TP branch repeats the cond_L_Tv call from the branch right above it, with vvout in place of Prop2, and its fallback repeats the cond_B_T call. Both branches are really translations into a direct code, so I prefer to write them as translations.

So I add a private ResolvePressureCode that runs after CalcProp's error check and before the chain. For the two pressure-based codes it runs the matching first routine and checks the result. On acceptance it rewrites ccCode to V_TV or L_TV and puts the checked result in Prop2. Any other code leaves it untouched with a true return. The chain then needs only the direct codes, and the two longer branches go away.

The two codes still have to differ on rejection. L_TP has a deliberate fallback to cond_B_T with Prop1 alone, and I keep it by rewriting ccCode to B_T. V_TP has no fallback. I considered giving it one for symmetry, but that would turn a failure into a number, which is a decision about the calculation and not about reporting. Nobody is asking for it here, so V_TP still fails, only with the right cause. The method returns false in that single case, and ccout then holds the answer.

The successful paths must come out the same. Take L_TP with Prop1 = 300 and Prop2 = 101325, and say the first routine gives 0.001 and the check accepts it as is. Today cond_L_Tv is called with 300 and 0.001. Afterwards ccCode is L_TV and Prop2 is 0.001, so the L_TV branch makes the identical call. If the intermediate is rejected, ccCode becomes B_T and cond_B_T gets 300, as now. The final check and ConvertUnits then see the same OutP1 and ierr in both cases.

Some details need care. Prop2 is a parameter of ThermalConductivity passed by value, so overwriting it does not reach the caller. Matching stays ordinal and case-insensitive, so v_tp is still recognised. I keep vvout as a local in the new method and copy it to ccout only on rejection, so that on every path that goes on, the final check still starts with a null ccout. Calls with dynamic arguments passed by ref already occur here with CalcProp and CheckASRPoutput, so the new call follows a pattern that is in use.

PropertiesGivenTP is a caller that passes both L_TP and V_TP, so it is where the difference shows: its V_TP call gets a different failure result when the first step is rejected. It probably only tells failures from numbers, but I still have to check that nothing there compares against the outcome for -999. CheckASRPoutput also probably records error details on the object; since it no longer runs a second time after a rejected V_TP intermediate, any such details would stay those of the first step.

Several comments have to follow. The one at the top says every path ends in the check and describes the pressure codes as making a second call, the one at the start values speaks of both outputs, and the one on CalcProp says the branches use the values it leaves. The example in the matching comment names V_TP, which no longer has a branch, so I switch it to V_TV. The returns text says only that an object comes back, and it is worth stating what a failure gives.

Tests should pin a V_TP request whose first step is rejected and assert that the result matches the check's verdict for that step's own code and value, not for -999. Alongside it belong an accepted V_TP and an accepted L_TP that equal the V_TV and L_TV results for the same intermediate, a rejected L_TP that equals B_T for the same Prop1, and a lower-case v_tp that behaves like V_TP. An unknown code that CalcProp lets through should still give the -999 outcome.

@@ -1,9 +1,10 @@
 /*
  * Computes a fluid's thermal conductivity from a case-insensitive input code by handing the inputs
  * to CalcProp, which can rewrite the code and both properties, and then picking one CASRDecl
- * routine from the resulting code. The two pressure-based codes first call a second CASRDecl
- * routine and pass its checked result on as the second argument. Every path ends in
- * CheckASRPoutput, and only a result that passes it is converted to the requested units.
+ * routine from the resulting code. The two pressure-based codes are first replaced by a code that
+ * has a direct routine, with the checked result of a second CASRDecl routine as second property.
+ * Every CASRDecl result goes through CheckASRPoutput; a rejected V_TP intermediate is returned as
+ * that check left it, and only a final result that passes is converted to the requested units.
  */
 #nullable enable
 
@@ -30,25 +31,31 @@
         /// <param name="Prop1">     (Optional) The first property.</param>
         /// <param name="Prop2">     (Optional) The second property.</param>
         /// <param name="Prop3">     (Optional) The third property.</param>
-        /// <returns>An object.</returns>
+        /// <returns>The converted result, or what the step that failed left behind.</returns>
         private dynamic ThermalConductivity(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1.0E+35)
         {
-            // Both outputs start at the same value as Prop3's default, so an output that no
-            // routine writes keeps it.
-            double OutP1 = -1.0E+35, OutP2 = -1.0E+35;
-            dynamic ccout = null, vvout = null;
+            // The output starts at the same value as Prop3's default and keeps it if no routine
+            // writes it.
+            double OutP1 = -1.0E+35;
+            dynamic ccout = null;
             // If ccCode matches no branch, ierr stays -999 and OutP1 keeps its start value, and
             // that pair still reaches the final check.
-            int ierr = -999, ierr2 = -999;
+            int ierr = -999;
             string ccCode = InpCode;
-            // CalcProp takes ccCode, Prop1 and Prop2 by ref, so the branches below use the values
-            // it leaves, not the caller's.
+            // CalcProp takes ccCode, Prop1 and Prop2 by ref, so everything below starts from the
+            // values it leaves, not the caller's.
             this.CalcProp(FluidName, InpCode, ref ccCode, Units, ref Prop1, ref Prop2, Prop3);
             if (this.CheckCalcPropError(ccout, this.ierr) == true)
             {
                 return Trim2(herr);
             }
-            // Ordinal case-insensitive matching means "v_tp" and "V_TP" take the same branch.
+            // After this call ccCode is no longer pressure-based, so the branches below only need
+            // to cover the codes that have a direct routine.
+            if (this.ResolvePressureCode(FluidName, ref ccCode, Prop1, ref Prop2, ref ccout) == false)
+            {
+                return ccout;
+            }
+            // Ordinal case-insensitive matching means "v_tv" and "V_TV" take the same branch.
             if (string.Equals(ccCode, "B_T", StringComparison.OrdinalIgnoreCase))
             {
                 ierr = CASRDecl.cond_B_T(FluidName, Prop1, ref OutP1);
@@ -65,33 +72,9 @@
             {
                 ierr = CASRDecl.cond_V_Tv(FluidName, Prop1, Prop2, ref OutP1);
             }
-            else if (string.Equals(ccCode, "V_TP", StringComparison.OrdinalIgnoreCase))
-            {
-                ierr2 = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref OutP2);
-                // Only when this check accepts v_V_Tp's result does vvout replace Prop2 in
-                // cond_V_Tv; otherwise ierr stays -999.
-                if (this.CheckASRPoutput(ref vvout, OutP2, ierr2))
-                {
-                    ierr = CASRDecl.cond_V_Tv(FluidName, Prop1, vvout, ref OutP1);
-                }
-            }
             else if (string.Equals(ccCode, "L_TV", StringComparison.OrdinalIgnoreCase))
             {
                 ierr = CASRDecl.cond_L_Tv(FluidName, Prop1, Prop2, ref OutP1);
-            }
-            else if (string.Equals(ccCode, "L_TP", StringComparison.OrdinalIgnoreCase))
-            {
-                ierr2 = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref OutP2);
-                if (this.CheckASRPoutput(ref vvout, OutP2, ierr2))
-                {
-                    ierr = CASRDecl.cond_L_Tv(FluidName, Prop1, vvout, ref OutP1);
-                }
-                else
-                {
-                    // Unlike V_TP, a rejected L_TP intermediate falls back to cond_B_T using Prop1
-                    // alone.
-                    ierr = CASRDecl.cond_B_T(FluidName, Prop1, ref OutP1);
-                }
             }
 
             if (this.CheckASRPoutput(ref ccout, OutP1, ierr))
@@ -102,5 +85,39 @@
             }
             return ccout;
         }
+
+        /// <summary>
+        /// Replaces V_TP or L_TP in ccCode by a code that has a direct routine and sets Prop2 to match.
+        /// Any other code is left alone.
+        /// </summary>
+        /// <returns>False if the calculation has to stop, in which case ccout is its result.</returns>
+        private bool ResolvePressureCode(string FluidName, ref string ccCode, dynamic Prop1, ref dynamic Prop2, ref dynamic ccout)
+        {
+            bool isVTp = string.Equals(ccCode, "V_TP", StringComparison.OrdinalIgnoreCase);
+            if (!isVTp && !string.Equals(ccCode, "L_TP", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            double OutP2 = -1.0E+35;
+            dynamic vvout = null;
+            int ierr2 = isVTp
+                ? CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref OutP2)
+                : CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref OutP2);
+            if (this.CheckASRPoutput(ref vvout, OutP2, ierr2))
+            {
+                ccCode = isVTp ? "V_TV" : "L_TV";
+                Prop2 = vvout;
+                return true;
+            }
+            if (isVTp)
+            {
+                // V_TP has no fallback, so the caller gets the verdict on v_V_Tp's own result.
+                ccout = vvout;
+                return false;
+            }
+            // A rejected L_TP intermediate falls back to cond_B_T, which uses Prop1 alone.
+            ccCode = "B_T";
+            return true;
+        }
     }
 }
